Reading or setting a component of a frame view model gives useless errors when the stored frame value does not fit. An empty frame property, a missing component or one that is not a double surfaces as a bare null reference, cast or reflection error, with no hint of which component or frame property was involved. Such failures should arrive as an InvalidOperationException that names the component, the frame property and the type of the domain object, says what is wrong, and keeps any underlying exception. Accesses that succeed today must behave exactly as before.

The two private accessors do all the work for the components, and both trust the stored value completely. GetProperty casts whatever GetPropertyOfObject returns to ValueType, asks its runtime type for a public property by name, reads it and unboxes the result to double. SetProperty takes the same route, sets the member on the box and hands the box to SetPropertyOfObject. Every link in that chain can fail, and none of them says anything about the frame when it does.

The failures look quite different from each other. If the frame property holds null, the cast lets null through and the GetType call throws a NullReferenceException. If the stored value is a reference type, the cast itself throws an InvalidCastException. If the frame type has no property of the requested name, the lookup returns null and the next call is another NullReferenceException, indistinguishable from the first. A component that is not a double fails at the unboxing cast on a read and inside SetValue on a write.

The frame property is chosen by a string passed to the constructor, so a wrong or unsuitable name is caught by nothing at compile time. One place I know of builds a VMFrame with "Offset" on the first geometric state of a kinematic node. The existing comment in GetProperty even spells out what the frame type must satisfy, but only a reader of the source learns that; whoever meets the exception does not.

Take a read of X where "Offset" is null on a domain object whose class is, say, NodeState. Today that gives a plain NullReferenceException. With the new code it gives an InvalidOperationException reading "Component X of frame 'Offset' on NodeState cannot be accessed: the frame has no value." The reader knows at once that the data is empty, and not that the component name is wrong.

The second example is a frame whose X is a float holding 1.5. The present cast throws an InvalidCastException, because a boxed float does not unbox to double. The new read ends in "must be a double, but it returned System.Single." I do not want to convert the number quietly instead: that would turn an error into a result and hide a mismatch that the write path would still trip over.

I check the value that comes back, not the declared type of the property. It is tempting to compare PropertyType with typeof(double), but that is stricter than the present cast: a component declared as a nullable double, or as object, reads fine today as long as it holds a double. Testing the returned object with a type pattern accepts exactly what the unboxing accepts. A null component value, which now ends in a NullReferenceException, gets the same message with "null" in place of a type name.

Writes need a little more thought, since reflection reports two different things there. A component without a setter, or one whose type cannot take a double, makes SetValue throw an ArgumentException. A setter that runs and throws comes back wrapped in a TargetInvocationException, whose own text says only that the target of an invocation threw. I catch the two separately, so the first is described as a component that cannot be set and the second as a rejected value, with the message of the inner exception quoted. That quoted message is the real reason, and it is the part a user can act on.

Reads get the same pair of catches, because a component may well be computed and may throw from its getter. I keep the caught exception as the inner exception in all of these cases, so the stack trace and the original type stay available to whoever is debugging. I deliberately do not catch every exception: the catch blocks cover only the reflection call itself. Whatever GetPropertyOfObject or SetPropertyOfObject throws passes through untouched, since those calls sit outside the try blocks and their errors are about the store, not about the frame's shape.

The message also needs to say which object is concerned. The frame property name is already kept, but several kinds of domain object could carry a property of the same name, so I keep the domain object's type name in the constructor as well. That adds a dereference of domainObject just before the ObjectChanged subscription, which already dereferences it, so a null argument still fails in the same way at practically the same point. Validating the property name in the constructor is the other obvious option, but I leave it out: a frame may be empty when the view model is built and filled in later, and rejecting it early would break a construction that works today.

The box matters for correctness. The frame is a value type, so a setter has to act on the very box that is then written back. Fetching the frame through a shared helper keeps that intact, because a pattern match against ValueType is a reference conversion and does not copy the value. A failed write must also leave the store alone, and it does: SetPropertyOfObject is reached only after SetValue has returned normally, just as now.

The change that callers can notice is the exception type. Code that catches NullReferenceException, InvalidCastException or ArgumentException around a component access would stop matching; that is unlikely, but it still has to be checked. InvalidOperationException suits the situation, since the arguments are fine and it is the state of the object behind the view model that does not support the access. The header comment should state this behaviour, as it already explains how the getters and setters work.

Tests should pin down the ordinary round trip first: setting X on a proper frame stores a frame with that X, and reading it returns the same number. Then come the failing shapes: a null frame, a stored reference type, a missing component, a float component for both reading and writing, a component with no setter, and a setter that throws. Each should yield an InvalidOperationException whose message contains the component, the frame property and the owner's type name. For the failed writes, a test should also assert that nothing was stored, and for the throwing setter that the original exception is still reachable through the inner exceptions.

@@ -4,10 +4,13 @@
  * setter uses reflection on the boxed frame returned by GetPropertyOfObject, and each setter
  * stores the changed box with SetPropertyOfObject. Any ObjectChanged from the domain object raises
  * property-changed for all six components, because the handler does not check which one changed.
+ * If the stored value does not support access to a component, the getter or setter throws an
+ * InvalidOperationException that names the component, the frame property and the domain-object type.
  */
 using Syritia.ObjectStore.DomainObjects;
 using Syritia.ObjectStore.Model;
 using System;
+using System.Reflection;
 
 namespace BelneVel.MadaConfig.ViewModel
 {
@@ -19,10 +22,16 @@
 		/// </summary>
 		private readonly string framePropertyName;
 
+		/// <summary>
+		/// Type name of the domain object that owns the frame; used in error messages only.
+		/// </summary>
+		private readonly string ownerTypeName;
+
 		public VMFrame(string framePropertyName, IDomainObject domainObject, Syritia.ObjectStore.IObjectStore objectStore)
 			: base(domainObject, objectStore)
 		{
 			this.framePropertyName = framePropertyName;
+			this.ownerTypeName = domainObject.GetType().Name;
 			domainObject.ObjectChanged += new EventHandler<ObjectChangedEventArgs>(domainObject_ObjectChanged);
 		}
 
@@ -99,18 +108,78 @@
 		// The frame value is a boxed value type; its members are read by reflection.
 		private double GetProperty(string propertyName)
 		{
-			var frame = (ValueType)GetPropertyOfObject(framePropertyName);
-			// The frame type must have a public property with this name, and the boxed value it
-			// returns must be exactly a double for the unboxing cast to succeed.
-			return (double)frame.GetType().GetProperty(propertyName).GetValue(frame, null);
+			var frame = GetFrame(propertyName);
+			var component = GetComponent(frame, propertyName);
+			object value;
+			try
+			{
+				value = component.GetValue(frame, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw CreateComponentException(propertyName, $"failed to return a value: {ex.InnerException.Message}", ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateComponentException(propertyName, $"cannot be read: {ex.Message}", ex);
+			}
+
+			// The boxed value must be exactly a double; other numeric types are not converted.
+			if (value is double number)
+			{
+				return number;
+			}
+
+			string actual = value == null ? "null" : value.GetType().FullName;
+			throw CreateComponentException(propertyName, $"must be a double, but it returned {actual}.", null);
 		}
 
 		// The frame value is a boxed value type; the member is set on the box, which is then written back.
 		private void SetProperty(string propertyName, double value)
 		{
-			var frame = (ValueType)GetPropertyOfObject(framePropertyName);
-			frame.GetType().GetProperty(propertyName).SetValue(frame, value, null);
+			var frame = GetFrame(propertyName);
+			var component = GetComponent(frame, propertyName);
+			try
+			{
+				component.SetValue(frame, value, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				throw CreateComponentException(propertyName, $"rejected the value {value}: {ex.InnerException.Message}", ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateComponentException(propertyName, $"cannot be set: {ex.Message}", ex);
+			}
+
 			SetPropertyOfObject(framePropertyName, frame);
+		}
+
+		// Returns the stored box itself, not a copy, so that SetProperty can change it and write it back.
+		private ValueType GetFrame(string propertyName)
+		{
+			object value = GetPropertyOfObject(framePropertyName);
+			if (value is ValueType frame)
+			{
+				return frame;
+			}
+
+			string problem = value == null
+				? "the frame has no value"
+				: $"the stored {value.GetType().FullName} is not a value type";
+			throw CreateComponentException(propertyName, $"cannot be accessed: {problem}.", null);
+		}
+
+		private PropertyInfo GetComponent(ValueType frame, string propertyName)
+		{
+			return frame.GetType().GetProperty(propertyName)
+				?? throw CreateComponentException(propertyName, $"does not exist: {frame.GetType().FullName} has no such public property.", null);
+		}
+
+		private InvalidOperationException CreateComponentException(string propertyName, string problem, Exception innerException)
+		{
+			return new InvalidOperationException(
+				$"Component {propertyName} of frame '{framePropertyName}' on {ownerTypeName} {problem}", innerException);
 		}
 	}
 }
